The command reader ends the whole session on a mistyped number: "wait abc", "select x" or "axis Mouse Y -2 two" throws out of the loop and the game state is lost. Other mistakes do nothing and say nothing. "select" and "toggle" with no options screen open only print the status again, and "select" takes any index, even one beyond the resolution list. A malformed "axis" is reported as an unknown command. Each command should explain what it expects or why it did nothing, and the session should keep running. A "help" command should list every command with its arguments.

The loop reads a line, splits it into words and dispatches on the first one. The arguments are parsed with float.Parse and int.Parse, and nothing catches their exceptions. A FormatException from any case therefore leaves the top-level statements and ends the program. For a host whose whole job is to drive a session from standard input, one typo ends the session. When input comes from a script, every command after the typo is lost.

Take "wait abc". Today rest is "abc", float.Parse throws, and the process stops. "wait" with nothing after it does the same with an empty string, and so does "wait 1 2", because rest joins the words back into "1 2". Under the new lines, float.TryParse fails in all three cases and the reader prints "usage: wait <seconds>". It skips the Status line and reads the next command. "wait 1.5" still runs 90 frames, because the parsed value goes into the same (int)(seconds * 60) loop.

The axis case is the trickiest. For "axis Mouse Y -2 two", FindIndex gives at = 3, the name is "Mouse Y", and Input.axes["Mouse Y"] is set to -2. Only then does int.Parse("two") throw. So the program dies, and the axis entry is left in the dictionary. The new lines check the frame count before anything touches Input.axes. frames starts at 1, and int.TryParse replaces it only when a word follows the value. A bad count prints the axis usage and continues to the next line before the name is built, so no axis value leaks. "axis Mouse Y -2 2" still gives "Mouse Y", -2 and two frames, and "axis Mouse X 1" still runs one frame. The condition relies on short-circuiting. When at is below 2 the TryParse is never reached. When no word follows the value, frames keeps its 1.

Today at < 2 jumps to default, so "axis 3" or "axis Mouse" prints "unknown command: axis Mouse". That message is misleading, because axis is a known command. It now prints the axis usage instead, which is one visible change in wording for existing input. Like the default branch, it uses continue and prints no Status line, since nothing ran.

"press" with no key currently adds an empty string to Input.down and runs a frame. No key is ever called that, so the command does nothing useful. It now answers with "usage: press <key>" and runs no frame. I thought about keeping it as a "step one frame" shortcut. But "wait" already covers stepping, and a help line that says press takes a key should match what press accepts.

"select" has two silent failures besides the crash on a non-number. With no Options object shown, the if skips the assignment and the status prints as if something had happened. The new lines say "no resolution list here". With an index outside the list, the value is handed to the Dropdown as it is. How the Dropdown treats that is probably up to its own code, but the reader has no business passing it on. The bounds check uses options.Count(), the LINQ form, because Status already treats options as an enumerable through Select. The bound is 0 inclusive to Count() exclusive, matching the zero-based i that Status uses to bracket the selected mode. So "select 9" on a short list prints "no resolution 9 here" and then the status, and the selection stays where it was. These two messages follow the model of click's "no button … here": they end with break, so the Status line still prints. The argument was well formed and only the screen lacked the target. A usage error, by contrast, uses continue, the way an unknown command does.

"toggle" takes no argument and cannot crash, but with no WindowedToggle found it prints the status and nothing else. An else branch now prints "no windowed toggle here". "click" already reports a missing button, so it stays as it is.

The usage texts live in one static local function, Usage, placed next to Status. The malformed-argument replies and the new "help" command both read from it, so the two cannot drift apart. I considered a dictionary built before the loop. A switch expression needs no extra using and sits beside the other static helper. help walks a fixed array of the command names, in the order the switch handles them, and prints one line each. Like the default branch, it uses continue to skip the Status line, because help runs no frame and changes nothing. The opening comment gains a mention that help lists the commands, since it points readers to the README for them.

Scoping needs a little care. All switch sections share one declaration space. The new locals frames, seconds and index must not clash with each other or with at, axis, menu, options, button, dropdown and toggle, and they do not. The out variable in the wait condition is definitely assigned after the if, because an out argument is definitely assigned once the call returns.

Tests should feed scripted input. "wait abc" then "wait 0" should give one usage line followed by a normal status line. "axis Mouse Y -2 two" should print the axis usage and leave no "Mouse Y" entry in Input.axes. "axis Mouse" should print the usage and not "unknown command". On the menu, "select 0" should print "no resolution list here". On the options screen, "select" with the list's length should leave the bracketed mode unchanged. "help" should print seven lines and no status. The existing examples should print what they print today: "axis Mouse Y -2 2", "wait 1.5", "click Start", and an unknown word like "jump".

@@ -1,5 +1,6 @@
 // The start: does the host's part. It registers the scenes, loads "Menu", then runs frames on a
-// player's commands from standard input, one a line (README.md), and prints what the player sees.
+// player's commands from standard input, one a line (README.md; "help" lists them), and prints what
+// the player sees.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,20 +32,37 @@
             // "axis Mouse Y -2 2" gives at = 3, axis "Mouse Y", value -2 and two frames; at = 1
             // means no name and -1 no number.
             int at = Array.FindIndex(words, 1, w => float.TryParse(w, out _));
-            if (at < 2) goto default;
+            int frames = 1;
+            // A malformed axis command prints its usage before any axis is set and, like an unknown
+            // command, no Status line.
+            if (at < 2 || words.Length > at + 1 && !int.TryParse(words[at + 1], out frames))
+            {
+                Console.WriteLine("usage: " + Usage("axis"));
+                continue;
+            }
             string axis = string.Join(" ", words[1..at]);
             Input.axes[axis] = float.Parse(words[at]);
-            for (int i = words.Length > at + 1 ? int.Parse(words[at + 1]) : 1; i > 0; i--) Engine.Frame();
+            for (int i = frames; i > 0; i--) Engine.Frame();
             Input.axes.Remove(axis);
             break;
         case "press":
             // Input.down is cleared at the end of every frame, so the press lasts this one frame.
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("usage: " + Usage("press"));
+                continue;
+            }
             Input.down.Add(rest);
             Engine.Frame();
             break;
         case "wait":
+            if (!float.TryParse(rest, out float seconds))
+            {
+                Console.WriteLine("usage: " + Usage("wait"));
+                continue;
+            }
             // Seconds become whole frames at 60 a second: "wait 1.5" runs 90 frames.
-            for (int i = (int)(float.Parse(rest) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+            for (int i = (int)(seconds * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
             break;
         case "click":
             var menu = GameObject.Find("Menu")?.GetComponent<Menu>();
@@ -63,12 +81,26 @@
             break;
         case "select":
             var dropdown = GameObject.Find("Options")?.GetComponentInChildren<Dropdown>();
-            if (dropdown) dropdown.value = int.Parse(rest);
+            if (!int.TryParse(rest, out int index))
+            {
+                Console.WriteLine("usage: " + Usage("select"));
+                continue;
+            }
+            // Like a missing button, a missing list or mode is reported and the status still prints.
+            if (!dropdown) Console.WriteLine("no resolution list here");
+            else if (index < 0 || index >= dropdown.options.Count()) Console.WriteLine("no resolution " + index + " here");
+            else dropdown.value = index;
             break;
         case "toggle":
             var toggle = GameObject.Find("WindowedToggle")?.GetComponent<Toggle>();
             if (toggle) toggle.isOn = !toggle.isOn;
+            else Console.WriteLine("no windowed toggle here");
             break;
+        case "help":
+            // help runs no frame, so like an unknown command it prints no Status line.
+            foreach (string command in new[] { "axis", "press", "wait", "click", "select", "toggle", "help" })
+                Console.WriteLine(Usage(command));
+            continue;
         default:
             Console.WriteLine("unknown command: " + line);
             // continue skips the Status line for an unknown command.
@@ -101,3 +133,16 @@
             : "[menu] Start, Options, Exit") + $" | screen {Screen.width}x{Screen.height} {(Screen.fullScreen ? "fullscreen" : "windowed")}");
     }
 }
+
+// The arguments each command takes, as help lists them and as a malformed command is answered.
+static string Usage(string command) => command switch
+{
+    "axis" => "axis <name> <value> [frames]",
+    "press" => "press <key>",
+    "wait" => "wait <seconds>",
+    "click" => "click <button>",
+    "select" => "select <index>",
+    "toggle" => "toggle",
+    "help" => "help",
+    _ => command,
+};
